In the processor-scheduling dialog, choosing the desktop, server or custom configuration type has no effect: the thread counts and priority sliders stay editable whatever is selected. An administrator can therefore pick a fixed type and still enter values that contradict it.

Lock the inbound and outbound thread counts and priorities while the desktop or server type is selected, and unlock them when custom is selected. With no type selected they should stay editable, as today. Without administration rights they remain locked. Whenever they are locked, for either reason, the priority captions should be plain text, not clickable.

The three configuration types share one handler, `_rdbPerformanceType_CheckedChanged`. It already tests `_rdbDesktop`, `_rdbServer` and `_rdbCustom` in turn, but every branch only returns. A change of selection therefore reaches the server and alters nothing. The only thing that decides whether the thread counts and priorities can be edited is `SetPageAdministrationState`, which copies `adminAllowed` straight into the `Enabled` flag of both sliders and both text boxes.

That leaves the type choice without meaning on screen. The word custom implies that the individual values are the user's to set, and the other two types imply that they are not. Yet a person can select the server type, type a thread count and drag a slider, and the dialog raises no objection. The result is a form that states two different things at once, and whatever eventually reads it has to guess which one wins.

I could go further and have the desktop and server branches fill in preset counts and priorities. The empty branches hint at that, but nothing here says what those presets should be, and inventing numbers for a mail processor's threads is not something I want to do in passing. Locking the fields needs no such numbers, resolves the contradiction, and leaves room for presets later.

Two conditions now decide the same four flags, so I want the rule in one place. A private property, `CanEditThreadSettings`, answers the question, and `UpdateThreadSettingsState` applies the answer to the four controls. `SetPageAdministrationState` calls it after setting the radio buttons, and the selection handler calls it too. If the handler set the flags by itself, a later call to `SetPageAdministrationState` would simply turn everything back on.

The property needs to know whether administration is allowed. My first thought is a boolean field that remembers `adminAllowed`, but a plain field does not survive a postback, and I would have to confirm that the base class calls `SetPageAdministrationState` on every request. Reading `_rdbCustom.Enabled` avoids that question. That flag is already set from `adminAllowed`, a standard `RadioButton` keeps it in view state, and the type selection never changes it. It has to be the radio button and not one of the four locked controls, because those will now carry both conditions mixed together.

For the type itself I test that neither `_rdbDesktop` nor `_rdbServer` is checked, instead of testing that `_rdbCustom` is. The difference shows only when nothing is selected. Today that state leaves the fields editable for an administrator, and requiring custom would lock them until a choice is made. I keep the present behaviour there, since a missing choice contradicts nothing.

Take an administrator who selects the server type. Under the present lines `adminAllowed` is true, so both sliders and both text boxes get `Enabled` set to true, and the handler enters its second branch and returns. Under the new ones `_rdbCustom.Enabled` is true, `_rdbDesktop.Checked` is false and `_rdbServer.Checked` is true, so the property gives false and all four controls are disabled. If the administrator then picks custom, both checks are false, the property gives true and all four are enabled again. With `adminAllowed` false, the property is false for every selection, which matches today's result for those controls.

The captions need the same rule. `OnPreRender` wraps them after the base call without looking at any state, and each wrapped caption calls `GetChangeValueJavaScript` to move its slider. A disabled slider whose captions still offer a click would be only half locked. Whether the slider's own script refuses such a call would have to be checked in that control, so I do not rely on it: when the settings are locked, `OnPreRender` returns after the base call and the captions stay plain text. This also reaches people without administration rights, who get clickable captions today. That is a visible difference, but it is the same gap, and treating the two kinds of lock differently would be odd.

One thing still needs checking. Browsers do not submit disabled inputs, so a value typed under custom has to come through a spell under the server type on view state alone. The standard `TextBox` saves its text when it is disabled, and `ExTextBox` probably inherits that; the slider probably behaves alike, but I should confirm it by switching from custom to server and back. The administration page that holds this dialog is unaffected at compile time, because both new members are private and no existing signature changes.

A test should pin down the combinations: with administration allowed, the four controls are disabled for desktop and for server, and enabled for custom and for no selection; with it refused, they are disabled in all four cases. It should also call `SetPageAdministrationState(true)` again while server is selected and find the controls still disabled. For rendering, it is enough to assert that a caption carries an `onclick` in the editable state and none in the locked one. The comments that describe the captions as always clickable need to state the condition as well.

@@ -5,7 +5,8 @@
  * every control and stitches them into literal HTML tables, putting a configuration panel and an
  * about panel in one cell below a two-tab strip. OnInitializeDialog and the tab click both go
  * through SetTabSelection, which shows one panel at a time. SetPageAdministrationState switches
- * the editing controls on or off, and OnPreRender turns each priority caption into a clickable
+ * the editing controls on or off; the thread settings are also locked while the desktop or server
+ * type is selected. While they are editable, OnPreRender turns each priority caption into a clickable
  * element that moves its slider to the matching position.
  */
 using System;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Inbound captions for slider positions 0 to 4, taken from entries 0 to 4 of text resource
-        /// 6; OnPreRender wraps each one in a clickable div.
+        /// 6; OnPreRender wraps each one in a clickable div while the thread settings are editable.
         /// </summary>
         LiteralControl _litInboundThreadPriorityLowest;
         LiteralControl _litInboundThreadPriorityBelowNormal;
@@ -396,78 +397,89 @@
             this._rdbDesktop.Enabled = adminAllowed;
             this._rdbCustom.Enabled = adminAllowed;
 
-            this._sliderInboundThreadPriority.Enabled = adminAllowed;
-            this._sliderOutboundThreadPriority.Enabled = adminAllowed;
-
-            this._txtInboundThreadCount.Enabled = adminAllowed;
-            this._txtOutboundThreadCount.Enabled = adminAllowed;
+            // The thread settings also depend on the selected configuration type.
+            this.UpdateThreadSettingsState();
         }
 
         private void _rdbPerformanceType_CheckedChanged(object sender, EventArgs e)
         {
-            if (this._rdbDesktop.Checked)
+            this.UpdateThreadSettingsState();
+        }
+
+        /// <summary>
+        /// Thread counts and priorities are locked while the desktop or server type is selected.
+        /// The radio buttons' Enabled flag carries the adminAllowed value that was given to
+        /// SetPageAdministrationState.
+        /// </summary>
+        private bool CanEditThreadSettings
+        {
+            get { return this._rdbCustom.Enabled && !this._rdbDesktop.Checked && !this._rdbServer.Checked; }
+        }
+
+        /// <summary>
+        /// Enables or disables the inbound and outbound thread settings together.
+        /// </summary>
+        private void UpdateThreadSettingsState()
+        {
+            bool canEdit = this.CanEditThreadSettings;
+
+            this._sliderInboundThreadPriority.Enabled = canEdit;
+            this._sliderOutboundThreadPriority.Enabled = canEdit;
+
+            this._txtInboundThreadCount.Enabled = canEdit;
+            this._txtOutboundThreadCount.Enabled = canEdit;
+        }
+
+        private void _btnCancelChanges_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void _btnSaveChanges_Click(object sender, EventArgs e)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// The dialog opens on the configuration tab by showing its panel and hiding the about
+        /// panel.
+        /// </summary>
+        protected override void OnInitializeDialog()
+        {
+            this.SetTabSelection(TabIDConfiguration);
+        }
+
+        /// <summary>
+        /// Maps the tab strip's SelectedIndex straight onto panel visibility.
+        /// </summary>
+        private void _tabCtrl_Click(object sender, TabCtrl.TabCtrlEventArgs e)
+        {
+            this.SetTabSelection(this._tabCtrl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// An index of 0 shows only the configuration panel, 1 shows only the about panel, and any
+        /// other value hides both.
+        /// </summary>
+        private void SetTabSelection(int index)
+        {
+            this._plcConfiguration.Visible = (index == TabIDConfiguration);
+            this._plcAbout.Visible = (index == TabIDAbout);
+        }
+
+        /// <summary>
+        /// Runs after the postback event handlers, just before rendering; base.OnPreRender is
+        /// called first, then the captions are wrapped if the thread settings are editable.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Locked thread settings keep plain captions, so a click cannot move a disabled slider.
+            if (!this.CanEditThreadSettings)
             {
-
                 return;
             }
-
-            if (this._rdbServer.Checked)
-            {
-
-                return;
-            }
-
-            if (this._rdbCustom.Checked)
-            {
-
-                return;
-            }
-        }
-
-        private void _btnCancelChanges_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void _btnSaveChanges_Click(object sender, EventArgs e)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// The dialog opens on the configuration tab by showing its panel and hiding the about
-        /// panel.
-        /// </summary>
-        protected override void OnInitializeDialog()
-        {
-            this.SetTabSelection(TabIDConfiguration);
-        }
-
-        /// <summary>
-        /// Maps the tab strip's SelectedIndex straight onto panel visibility.
-        /// </summary>
-        private void _tabCtrl_Click(object sender, TabCtrl.TabCtrlEventArgs e)
-        {
-            this.SetTabSelection(this._tabCtrl.SelectedIndex);
-        }
-
-        /// <summary>
-        /// An index of 0 shows only the configuration panel, 1 shows only the about panel, and any
-        /// other value hides both.
-        /// </summary>
-        private void SetTabSelection(int index)
-        {
-            this._plcConfiguration.Visible = (index == TabIDConfiguration);
-            this._plcAbout.Visible = (index == TabIDAbout);
-        }
-
-        /// <summary>
-        /// Runs after the postback event handlers, just before rendering; base.OnPreRender is
-        /// called first, then the captions are wrapped.
-        /// </summary>
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
 
             // The current caption text is read before it is overwritten, so the div wraps the
             // resource caption. Caption n calls GetChangeValueJavaScript(n), so clicking the first
